Manual bet-record collection only ever asks the betting interface for the first page of results, 2000 records, for the chosen time range. On a busy range anything past the first 2000 bets is silently left out, and the page still reports success with the smaller count.

Collection should keep requesting pages until the interface has returned everything for the range. It should store each bet only once even if paging overlaps, and it should not run without end if the interface misbehaves. If a later page fails, nothing should be half-stored and the operator should be told which page failed.

Today dataCollection makes a single call, Boing.getRecordAll(2, startTime, endTime, "1", "2000"). The last two arguments are almost certainly the page number and the page size. The call parses Data into a JArray and hands a non-empty array to Insert. Nothing checks whether more records exist beyond that page. Insert then reports "成功采集到" plus the count, so an operator who collects a five-hour window holding, say, 4500 bets gets a success message saying 2000 records. The other 2500 are never stored. Nothing on the page hints that the data is incomplete. The default window of five hours is wide enough that a busy site could reach 2000 bets, so this is a real gap in the page's one job.

The fix is to page through the results. Since the response, as this code reads it, carries only Code, message and Data, I have no total count to rely on. So I use the usual stop rule: keep asking for page 1, 2, 3 and so on, and stop at the first page that returns fewer records than the page size. Page numbers probably start at 1, because the current call passes "1" for the first page.

I want to keep Insert's current guarantee that every record is parsed before any is added. That way one malformed field fails the whole collection with nothing stored. So I collect every page into one combined JArray first and call Insert once at the end, rather than inserting page by page. This also keeps the success text and the timing of the add loop exactly as they are, now covering the full set. Inserting per page would store partial data whenever a later page failed, and it would break up the single count the operator reads.

The per-request code moves into its own helper that fetches one page. It returns the parsed array, or null with an error text when Code is "-1", or null with no error text when the interface returned nothing at all. That split lets the loop keep the first page's behaviour identical to today. A null response still yields "未获取到数据!". A "-1" response still yields its lower-case message field, or "未获取到数据" when that is empty. An array that is empty still leaves "未获取到数据!", because an empty first page is short, stops the loop, and leaves the combined array empty. A Data value that is not an array still throws from JArray.Parse, and btn_collect_Click still catches it and shows "获取游戏记录时发生异常", so that comment stays true.

A failure on a later page is new territory. I treat it as a failure of the whole collection. Nothing is inserted, the failure is logged, and the message names the page and the reason, for example "获取第3页游戏记录失败：未返回数据，本次未保存任何数据". Inserting the pages already fetched would look like a success while hiding a hole in the middle of the range, which is the very problem I am fixing.

Paging over a live range has a known hazard. If new bets arrive while I page, offsets shift and a record can appear on two consecutive pages. I therefore keep a HashSet of gameOrderId values and add a record to the combined array only the first time its id is seen. A record whose token is not an object, or that lacks gameOrderId, is passed through untouched. Insert then fails on it exactly as it does today, inside its own catch, instead of the new loop throwing a different exception first.

Two guards stop a runaway loop. First, if a full page brings no new order ids at all, the interface is probably ignoring the page argument and repeating itself, so I stop. Second, a MaxPages constant of 200 pages, with a PageSize constant of 2000, caps one collection at 400000 records. If the cap is hit, I log it, still insert what was gathered, and append a note to the message that more data may remain. The operator can then narrow the range. Without the first guard, an interface that always answers with the same full page would cost 200 requests before the cap stopped it.

With 4500 bets in the range, the present lines store 2000 and report "成功采集到2000条数据". With the new lines, page 1 returns 2000, page 2 returns 2000 and page 3 returns 500. That last page is short, so the loop stops, the combined array holds 4500, and Insert reports "成功采集到4500条数据". When a range holds exactly 2000 bets, page 1 is full, so one extra request is made for page 2. It comes back empty, the loop stops, and 2000 are stored. That costs one cheap call, which I accept.

The log line "成功获取全部平台游戏记录，共计N条" now reports the combined count after de-duplication rather than one page's count. I also log each page with how many records it returned and how many were new. That is the only way to see afterwards how a collection was split and whether overlaps happened.

The JArray.Add calls add tokens that already belong to a page's array. Json.NET clones a token that already has a parent when it is added to another container, so the combined array is safe to build this way.

Callers see one difference apart from the larger counts. The page may now show a page-failure message or the truncation note, which it could not before. Insert keeps its name, signature and message. btn_collect_Click and Page_Load are untouched.

Several comments have to change. The header comment at the top of the class now describes paging, de-duplication and the page cap. The comment in Insert about one bad field failing the batch now says the batch spans every page. The comments on the Code and Data checks in dataCollection move with the code into the helper.

A test should stub getRecordAll and pin down several cases: a single short page; full pages followed by a short one, checking the total; a full page followed by an empty one; an overlapping record across two pages being stored once; a "-1" on page 1 returning its message unchanged; a "-1" on page 2 storing nothing; and a repeating interface stopping after the second page.

@@ -1,9 +1,11 @@
 /*
  * Pulls bet records for every platform over a time range and stores them. Both Page_Load and the
  * button default to the last five hours. The button logs the start, calls dataCollection and puts
- * the outcome text in message. dataCollection asks Boing.getRecordAll for the records and sends a
- * non-empty list to Insert. Insert first parses every record into a list and only then adds each
- * one with AddData, reporting the count and the time taken.
+ * the outcome text in message. dataCollection asks Boing.getRecordAll for the records page by page,
+ * PageSize at a time, until a page comes back short, keeps each gameOrderId once, and sends a
+ * non-empty combined list to Insert. A failed page after the first stores nothing, and at most
+ * MaxPages pages are requested. Insert first parses every record into a list and only then adds
+ * each one with AddData, reporting the count and the time taken.
  */
 using BLL;
 using MODEL;
@@ -24,6 +26,12 @@
         protected string end;
         protected string message;
 
+        // Records requested per call to Boing.getRecordAll.
+        private const int PageSize = 2000;
+        // Upper bound on pages requested in one collection, so a misbehaving interface cannot
+        // keep the page looping for ever.
+        private const int MaxPages = 200;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.start = this.Request.Form["starttime"];
@@ -70,37 +78,95 @@
         //获取数据并添加到数据库
         private string dataCollection(string startTime, string endTime)
         {
-            // Returned as it stands when the call yields null, or when the list is empty.
+            // Returned as it stands when the first page yields null, or when nothing was collected.
             string back = "未获取到数据!";
-            //采集波音
-            JObject boing = Boing.getRecordAll(2, startTime, endTime, "1", "2000");
-            if (boing != null)
-            {
-                // A Code of "-1" is treated as an error, and its lower-case "message" field is
-                // shown if it is non-empty.
-                if (boing["Code"].ToString() != "-1")
-                {
-                    // Data is written out and parsed again as an array; if Data is not an array
-                    // this throws, and the button handler catches it.
-                    JArray boingJA = JArray.Parse(boing["Data"].ToString(Newtonsoft.Json.Formatting.None));
-                    if (boingJA.Count > 0)
+            JArray allRecords = new JArray();
+            HashSet<string> seenOrders = new HashSet<string>();
+            bool truncated = false;
+            int page = 1;
+            //采集波音，逐页获取直到返回的条数不足一页
+            while (true)
+            {
+                if (page > MaxPages)
+                {
+                    truncated = true;
+                    BLL.Log.add_log(string.Format("获取全部平台游戏记录已达到{0}页上限，停止继续获取", MaxPages), MODEL.Log.LogType.后台真人相关);
+                    break;
+                }
+                string error;
+                JArray boingJA = fetchPage(page, startTime, endTime, out error);
+                if (boingJA == null)
+                {
+                    // The first page answers exactly as a single request always did.
+                    if (page == 1)
                     {
-                        BLL.Log.add_log(string.Format("成功获取全部平台游戏记录，共计{0}条", boingJA.Count), MODEL.Log.LogType.后台真人相关);
-                        back = Insert(boingJA);
+                        return error ?? back;
                     }
-                }
-                else {
-                    if (!string.IsNullOrEmpty(boing["message"].ToString()))
+                    // A later page failing would leave a hole in the range, so nothing is stored.
+                    string failure = string.Format("获取第{0}页游戏记录失败：{1}，本次未保存任何数据", page, error ?? "未返回数据");
+                    BLL.Log.add_log(failure, MODEL.Log.LogType.后台真人相关);
+                    return failure;
+                }
+                int added = 0;
+                foreach (var jO in boingJA)
+                {
+                    // A record already taken from an earlier page (the range shifted while paging)
+                    // is kept once; records without an order id go on to Insert unchanged.
+                    JObject record = jO as JObject;
+                    string orderId = record != null && record["gameOrderId"] != null ? record["gameOrderId"].ToString() : null;
+                    if (orderId == null || seenOrders.Add(orderId))
                     {
-                        back = boing["message"].ToString();
+                        allRecords.Add(jO);
+                        added++;
                     }
-                    else
-                    {
-                        back = "未获取到数据";
-                    }
+                }
+                BLL.Log.add_log(string.Format("获取全部平台游戏记录第{0}页，返回{1}条，新增{2}条", page, boingJA.Count, added), MODEL.Log.LogType.后台真人相关);
+                // A short page is the last one; a full page with nothing new means the interface
+                // is repeating itself.
+                if (boingJA.Count < PageSize || added == 0)
+                {
+                    break;
+                }
+                page++;
+            }
+            if (allRecords.Count > 0)
+            {
+                BLL.Log.add_log(string.Format("成功获取全部平台游戏记录，共计{0}条", allRecords.Count), MODEL.Log.LogType.后台真人相关);
+                back = Insert(allRecords);
+                if (truncated)
+                {
+                    back += "（已达到" + MaxPages + "页上限，可能还有未采集的数据，请缩小时间范围）";
                 }
             }
             return back;
+        }
+        // Fetches one page. Returns null with error set when the interface reports a failure,
+        // and null with error left null when it returned nothing at all.
+        private JArray fetchPage(int page, string startTime, string endTime, out string error)
+        {
+            error = null;
+            JObject boing = Boing.getRecordAll(2, startTime, endTime, page.ToString(), PageSize.ToString());
+            if (boing == null)
+            {
+                return null;
+            }
+            // A Code of "-1" is treated as an error, and its lower-case "message" field is
+            // shown if it is non-empty.
+            if (boing["Code"].ToString() == "-1")
+            {
+                if (!string.IsNullOrEmpty(boing["message"].ToString()))
+                {
+                    error = boing["message"].ToString();
+                }
+                else
+                {
+                    error = "未获取到数据";
+                }
+                return null;
+            }
+            // Data is written out and parsed again as an array; if Data is not an array
+            // this throws, and the button handler catches it.
+            return JArray.Parse(boing["Data"].ToString(Newtonsoft.Json.Formatting.None));
         }
         protected string Insert(JArray jlist)
         {
@@ -112,7 +178,7 @@
 
 
                 // Every record is parsed before anything is added, so one bad field fails the
-                // whole batch with nothing stored.
+                // whole batch, every page of it, with nothing stored.
                 foreach (var jO in jlist)
                 {
                     string billno = jO["gameOrderId"].ToString();//投注号
